The core boss's volleys ignore how many turrets are left. It fires every five steps no matter how many turrets stand, and it keeps alternating between corner and straight volleys even after one kind is wiped out. Half its volleys then fire nothing but still play the weapon sound, so the fight gets easier and sloppier as it goes on.

While closed, the core should fire faster as turrets fall. It should only alternate while both kinds survive. It should never play an empty volley. The chains of the turrets about to fire should warn one step ahead.

Today Step runs a fixed countdown. It decrements i_StepsUntilFire each step. When the countdown hits zero while the core is closed, it resets to i_StepsBetweenFire (5), raises Fire, plays "boss_weapon" and flips FireCorners. Each turret then fires only when Fire is up and its own b_IsMissile equals FireCorners. None of this looks at which turrets are still standing. The only place in Step that reads Remove across the turrets is the open check, and that check runs after the firing logic.

That causes two problems. The first is the empty volley. Suppose the player destroys all four diagonal turrets and the four straight ones remain. FireCorners still flips on every volley, so every second volley is a corner volley with no turret to fire it. The weapon sound still plays. The straight turrets then fire only once every ten steps, not five. The second problem is ordering. On the step where the last turret is removed, the firing block runs before b_Open is set, so that step can still play the sound with nothing firing.

There is also no escalation. Each turret removed makes the boss weaker in two ways: one fewer projectile, and because of the flip, sparser fire for the kind that is left. The fight should tighten as it goes. The interval should shrink as turrets fall, and the player should get a readable warning before each volley, since shorter intervals leave less time to react.

I start by counting the standing turrets by kind once at the top of Step, through a small helper. It walks ect_Turrets, skips those with Remove set, and splits the rest by kind. To read the kind I give E_CoreTurret a read-only IsMissile property over b_IsMissile. The constructor comment already says odd indices are missile turrets, but asking the turret is more robust than relying on index parity.

With the counts in hand, the open check moves to the front and becomes a simple test that the total is zero. Its body is unchanged: it forces the eight outer blockers off and sprays bits. The firing logic now runs only while the core is not open. Fire and the new charging flag are cleared at the start of every step. After the core opens, the countdown simply stops. The old comment about the counter drifting below zero no longer holds, so it goes.

For the interval I use a linear formula in integer arithmetic. It is i_MinStepsBetweenFire + standing × (i_StepsBetweenFire − i_MinStepsBetweenFire) / ect_Turrets.Length, with the minimum set to 2. With eight standing that is 2 + 24/8 = 5, exactly today's cadence, so the untouched fight plays as before. Seven or six standing give 4. Five, four or three give 3. Two or one give 2. I list that table in the helper's summary so a tuner can see the curve without working it out.

A countdown that is already running has to react when a turret falls. Otherwise a kill right after a volley would not be felt until the next one. So before decrementing I clamp i_StepsUntilFire down to the current interval. It is only ever shortened, never lengthened, because turrets never come back.

The choice of volley kind moves into a helper. If no corner turrets stand, it returns false. If no straight turrets stand, it returns true. Otherwise it returns !FireCorners, as now. Since FireCorners starts false, the first volley is still the corners, and with both kinds alive the alternation is unchanged. Whenever a volley fires, the total is above zero (the open check already ran), so the chosen kind always has at least one turret. That removes both the empty volley and the sound with nothing behind it.

For the warning I reuse what Draw already has. The chains are drawn per index, paired with turret i, at scale 0.5 while the turret stands. On the step where the countdown reaches 1, Step sets a private charging flag and records which kind will fire next. Draw then tints red the chains whose turret is still standing and matches that kind, and draws the rest white as before. Color.Red is already used in this file for bit sprays, so nothing new is needed. Chains whose turrets are gone still grow and vanish as now.

The minimum of 2 matters for the warning. After a volley the countdown resets to at least 2. The clamp never pushes it below the interval, which is at least 2. A step that starts above 1 therefore ends at 1 or more. So a volley (countdown 0) can only follow a step that ended at 1, which is a charging step. With a minimum of 1 the warning could be skipped. I put that constraint in the constant's comment.

The untouched case works like this. The countdown starts at 3: step one leaves 2, step two leaves 1 and charges the corner chains, and step three fires the corners and resets to 5. The next charge comes on step seven and the straight volley on step eight, then corners charge on twelve and fire on thirteen. Firing on steps 3, 8 and 13 matches the present code exactly; only the red chains are new.

Now the case with four straight turrets left and no corners. Today the volleys come every 5 steps, alternately empty, so straight shots come every 10 steps. With the new lines the interval is 3 and every volley is straight, so they come every 3 steps, each warned one step ahead. Another example is killing one turret right after a volley. The countdown sits at 5, the interval drops to 4, the clamp brings the countdown to 4, and the next volley arrives a step earlier.

The turrets still read Fire and FireCorners the same way. Their Step is untouched, and so are the public names, so the turret code and anything else reading those properties keep working. Turrets are probably stepped before the core, since they enter the enemy list during the core's constructor. They would then see the previous step's flags, as they do today. The one-step warning is shown in the frames between the charging step and the firing step either way.

The untouched fight must still fire on steps 3, 8 and 13, and the chains must turn red on steps 2, 7 and 12. With only straight turrets left, every volley must be straight and spaced by the interval for that count. Once the last turret falls, no sound may play on the opening step or after. A kill mid-countdown must shorten the wait but never extend it. Also, no volley may fire without a charging step before it.

@@ -9,10 +9,22 @@
     /// Boss enemy. A ring of eight turrets surrounds it, with blockers between them. When every
     /// turret is removed, the outer ring opens. The first hit after that unlocks the gate and
     /// clears the inner blockers, and the player then kills the core by moving onto it.
+    /// While closed, the core fires faster as its turrets fall, alternates volley kinds only
+    /// while both kinds still stand, and tints the chains of the turrets about to fire one step
+    /// ahead of each volley.
     /// </summary>
     public sealed class E_Core : Enemy
     {
+        /// <summary>
+        /// Steps between volleys while all eight turrets stand.
+        /// </summary>
         private const int i_StepsBetweenFire = 5;
+
+        /// <summary>
+        /// Steps between volleys with one or two turrets left. It must stay at least 2 so that
+        /// every volley is preceded by a charging step.
+        /// </summary>
+        private const int i_MinStepsBetweenFire = 2;
 
         /// <summary>
         /// These are static because Obstructed is static. This only works with one core at a time,
@@ -30,7 +42,20 @@
 
         public bool Fire { get; private set; }
 
+        /// <summary>
+        /// The kind of the current volley: true for the diagonal missile turrets.
+        /// </summary>
         public bool FireCorners { get; private set; }
+
+        /// <summary>
+        /// True on the step before a volley, so Draw can tint the chains of the turrets about to fire.
+        /// </summary>
+        private bool b_Charging = false;
+
+        /// <summary>
+        /// The kind of the coming volley while charging: true for the diagonal missile turrets.
+        /// </summary>
+        private bool b_NextVolleyCorners = false;
 
         private Texture2D[] t_Walls;
         private Vector2 v2_WallCenter;
@@ -59,7 +84,9 @@
         private bool b_WallsUp = true;
 
         /// <summary>
-        /// The first volley comes after 3 steps, then one every i_StepsBetweenFire steps.
+        /// The first volley comes after 3 steps. After each volley the countdown restarts from
+        /// FireInterval, which falls from i_StepsBetweenFire to i_MinStepsBetweenFire as turrets
+        /// are removed, and a running countdown is cut short when a turret falls.
         /// </summary>
         private int i_StepsUntilFire = 3;
 
@@ -201,44 +228,45 @@
 
         protected override void Step(GameTime gameTime)
         {
-            // The countdown keeps running after the core opens. With no reset it falls below zero,
-            // so firing stops for good.
-            i_StepsUntilFire--;
-            if (i_StepsUntilFire == 0 && !b_Open)
-            {
-                i_StepsUntilFire = i_StepsBetweenFire;
-                Fire = true;
-                Sound.PlaySound("boss_weapon");
-                // Volleys alternate between diagonal missile turrets and straight ones. The first
-                // volley flips false to true, so the corners fire first.
-                FireCorners = !FireCorners;
-            }
-            else
-            {
-                Fire = false;
-            }
-
+            int i_Straight, i_Corners;
+            CountTurrets(out i_Straight, out i_Corners);
+
+            // The core opens only when every turret has Remove set. This is checked before firing,
+            // so the step that opens the core never plays an empty volley.
+            if (!b_Open && i_Straight + i_Corners == 0)
+            {
+                b_Open = true;
+                for (int i = 0; i < 8; i++)
+                {
+                    eb_OuterBlocks[i].ForceRemove();
+                    OctopedeGame.Instance.CreateBitSpray(eb_OuterBlocks[i].Pawn.XCoord, eb_OuterBlocks[i].Pawn.YCoord, Color.Red, null);
+                }
+            }
+
+            Fire = false;
+            b_Charging = false;
+
+            // Once the core opens, the countdown stops and firing stops for good.
             if (!b_Open)
             {
-                bool b_Found = false;
-                for (int i = 0; i < ect_Turrets.Length; i++)
-                {
-                    if (!ect_Turrets[i].Remove)
-                    {
-                        b_Found = true;
-                        break;
-                    }
-                }
-
-                // The core opens only when every turret has Remove set.
-                if (!b_Found)
-                {
-                    b_Open = true;
-                    for (int i = 0; i < 8; i++)
-                    {
-                        eb_OuterBlocks[i].ForceRemove();
-                        OctopedeGame.Instance.CreateBitSpray(eb_OuterBlocks[i].Pawn.XCoord, eb_OuterBlocks[i].Pawn.YCoord, Color.Red, null);
-                    }
+                int i_Interval = FireInterval(i_Straight + i_Corners);
+
+                // A fallen turret shortens the wait at once, but never lengthens it.
+                if (i_StepsUntilFire > i_Interval)
+                    i_StepsUntilFire = i_Interval;
+
+                i_StepsUntilFire--;
+                if (i_StepsUntilFire <= 0)
+                {
+                    i_StepsUntilFire = i_Interval;
+                    Fire = true;
+                    Sound.PlaySound("boss_weapon");
+                    FireCorners = NextVolleyCorners(i_Straight, i_Corners);
+                }
+                else if (i_StepsUntilFire == 1)
+                {
+                    b_Charging = true;
+                    b_NextVolleyCorners = NextVolleyCorners(i_Straight, i_Corners);
                 }
             }
 
@@ -284,13 +312,59 @@
                         {
                             t_Chain = t_ChainStraight;
                         }
-                        Graphics.DrawSprite(t_Chain, v2_ChainPositions[i], Color.White, v2_ChainCenter, f_ChainScales[i],
+                        // While charging, the chains of the standing turrets that fire next turn red.
+                        Color c_Chain = Color.White;
+                        if (b_Charging && !ect_Turrets[i].Remove && ect_Turrets[i].IsMissile == b_NextVolleyCorners)
+                        {
+                            c_Chain = Color.Red;
+                        }
+                        Graphics.DrawSprite(t_Chain, v2_ChainPositions[i], c_Chain, v2_ChainCenter, f_ChainScales[i],
                             f_ChainRotations[i], 1.0f);
                     }
                 }
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Counts the turrets that do not have Remove set, split by kind.
+        /// </summary>
+        private void CountTurrets(out int i_Straight, out int i_Corners)
+        {
+            i_Straight = 0;
+            i_Corners = 0;
+            for (int i = 0; i < ect_Turrets.Length; i++)
+            {
+                if (ect_Turrets[i].Remove) continue;
+                if (ect_Turrets[i].IsMissile)
+                    i_Corners++;
+                else
+                    i_Straight++;
+            }
+        }
+
+        /// <summary>
+        /// Steps between volleys for the given number of standing turrets. With all eight standing it
+        /// is i_StepsBetweenFire, and it falls towards i_MinStepsBetweenFire as they are removed:
+        /// 8 gives 5, 7 and 6 give 4, 5 to 3 give 3, and 2 or 1 give 2.
+        /// </summary>
+        private int FireInterval(int i_Standing)
+        {
+            return i_MinStepsBetweenFire
+                + i_Standing * (i_StepsBetweenFire - i_MinStepsBetweenFire) / ect_Turrets.Length;
+        }
+
+        /// <summary>
+        /// Chooses the kind of the next volley, true for the diagonal missile turrets. Kinds alternate
+        /// while both have turrets standing; once one kind is gone, every volley uses the other. The
+        /// first volley flips FireCorners from false to true, so the corners fire first.
+        /// </summary>
+        private bool NextVolleyCorners(int i_Straight, int i_Corners)
+        {
+            if (i_Corners == 0) return false;
+            if (i_Straight == 0) return true;
+            return !FireCorners;
         }
 
         public override void CheckHeadCollision()
@@ -448,6 +522,14 @@
 
         private bool b_IsMissile;
 
+        /// <summary>
+        /// True for the diagonal missile turrets. The core counts standing turrets by kind with it.
+        /// </summary>
+        public bool IsMissile
+        {
+            get { return b_IsMissile; }
+        }
+
         private E_Core ec_Owner;
 
         public E_CoreTurret(int x, int y, Direction dir, bool missile, E_Core owner): base(x, y)
